When a text record is saved to XML, only the text comes out. The hexadecimal Id, Offset and OffsetInFile values are declared as elements but never reach the file, so a record read back has no identity or location. Please make all three appear in the saved XML and restore the id and offset on reading. If the two offsets disagree, Offset must win; if only OffsetInFile is present, use it. Bad hex, an id that is too large or an odd byte offset should be rejected with a clear error. Older files holding just the text must still load.

The class exists to be serialized, and its attributes say what the XML should look like: IdHex maps to an element called Id, OffsetHex to Offset, OffsetHexByte to OffsetInFile. All three are expression-bodied properties with no setter. XmlSerializer leaves out a string property that it cannot assign, and it does so silently, whatever XmlElement attribute sits on it. So the three declared elements never appear, and nothing warns about it.

The raw values behind them do not fill the gap. Offset carries XmlIgnore, which is sensible because the hexadecimal form is meant to stand in for it in the XML. With the stand-in skipped as well, the number is simply lost. The same happens to the id, whose only declared route into the document is IdHex.

A concrete record shows it. Take Id 0x3EC and Offset 0x1B2, which is 434 ushorts. In memory IdHex gives "3EC", OffsetHex gives "1B2" and OffsetHexByte gives "364", the byte offset 868. Saved under the present lines, none of those strings is written, and after loading both Id and Offset are zero. With setters in place the document holds 3EC, 1B2 and 364, and loading brings back 0x3EC and 434.

The smallest thing that would make the elements appear is an empty setter on each property. I don't want that, because the XML would then look complete while reading still dropped every value, which is a worse trap than the present one. Removing XmlIgnore from the numeric properties is no better: Id and Offset would be written in decimal and would collide with the element names the hex properties already claim. Real setters that parse the same hexadecimal keep the names and notation that are already declared.

The awkward part is that one number is represented twice. Offset counts ushorts and OffsetInFile is the same position in bytes, so both elements describe a single field. If each setter just assigned Offset, the last element in the document would win. Since OffsetInFile is declared after OffsetHex, somebody who corrects Offset by hand and leaves the byte value alone would see the correction undone on load, with no hint why.

I therefore give Offset precedence and remember, in a private flag, that it has been read. The OffsetInFile setter only assigns when that flag is not set. If OffsetInFile happens to come first, it assigns provisionally and Offset overwrites it afterwards, so the outcome does not depend on element order. In the example, changing Offset to 1C0 while 364 stays behind gives 448, and a document that has only OffsetInFile 364 still gives 434.

Failing on any disagreement would also be defensible, but it would make a one-field correction by hand needlessly fussy, since the byte value can always be worked out from the other. Ignoring OffsetInFile entirely would be simpler still, yet then a document carrying only that element would load with offset zero, which is just the silent loss I am trying to end. The flag is a small price for covering both cases. It does mean that code assigning OffsetHex and then OffsetHexByte on the same object keeps the first value, so the comments have to say so.

Parsing goes through one helper that uses NumberStyles.HexNumber with the invariant culture, so a regional setting cannot influence it. That style tolerates surrounding white space, which suits a hand-edited document, but it does not accept a 0x prefix. That seems right, since the writer never produces one. On failure the helper throws a FormatException that names the element and the offending value. XmlSerializer wraps an exception raised while reading in an InvalidOperationException, so the specific message reaches the caller as the inner exception.

The id needs its own range check, because the helper returns an int and Id is a ushort. A plain cast would turn "12345", which is 74565, into some unrelated small id without complaint. The setter rejects anything below zero or above ushort.MaxValue. The negative side matters too: eight hex digits with the top bit set parse as a negative int, and that must not slip through a check on the upper bound alone.

For Offset that same behaviour helps. The getter formats a negative int as its eight-digit two's complement form, and the parser turns that form back into the same negative number, so whatever the int property holds survives the trip. Byte offsets need one more rule: an odd value cannot come from doubling, and halving it would quietly round. "365" is therefore refused. I apply that check even when Offset has already been read, so that a malformed document fails in the same way whichever element comes first.

Compatibility looks fine in both directions. Files saved so far have only the text as far as these members go, so no new setter runs and Id and Offset stay at their defaults as they do today. The getters return exactly the strings they return now, and code that builds records through object initializers, as BinFileOperations does, keeps compiling. What does change for consumers is that saved XML gains three elements per record. A strict schema somewhere else would have to allow for that, so it still has to be checked whether one exists.

I am deliberately stopping at the id and the offset. Those are the values the class already declares as elements, so writing them completes what the attributes promise. Carrying further fields would be a separate decision about the format. The class summary should say plainly which values the XML holds, so that nobody takes a loaded record for a full copy of the binary one. The comment beside Offset also needs to mention that the byte form is now read back as well.

A test should serialize the example record, assert that the three elements hold 3EC, 1B2 and 364, and confirm that deserializing restores both numbers. Further cases should pin the precedence rule with the two offset elements in either order, the fallback when only OffsetInFile is present, and a document with nothing but the text. Finally, a non-hex value, the id "12345" and the byte offset "365" should each fail with an inner FormatException that names the element concerned.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace SYREDOR.Framework.BinFileGraphics
 {
     /// <summary>
-    /// Класс для сериализации
+    /// Класс для сериализации.
+    /// В XML хранятся Id, смещение (в "ушорт" и в байтах) и сам текст;
+    /// остальные поля в XML не попадают и при чтении не восстанавливаются.
     /// </summary>
     /// 
     [XmlRoot("Text")]
@@ -37,7 +41,8 @@
         public int Offset
         {
             get;
-            // Offset is counted in ushorts, and OffsetInFile below doubles it to bytes.
+            // Offset is counted in ushorts. OffsetInFile below doubles it to bytes when it is
+            // written and halves it again when it is read.
             set;
         }
 
@@ -86,22 +91,65 @@
         }
 
         /// <summary>
-        /// Отображаемый Id
+        /// Отображаемый Id (шестнадцатеричный), при чтении XML восстанавливает Id
         /// </summary>
         [XmlElement("Id", IsNullable = false)]
-        public string IdHex => this.Id.ToString("X");
+        public string IdHex
+        {
+            // XmlSerializer skips a string property that has no setter.
+            get { return this.Id.ToString("X"); }
+            set
+            {
+                int id = ParseHex(value, "Id");
+                if (id < 0 || id > ushort.MaxValue)
+                {
+                    throw new FormatException($"Element Id: value '{value}' does not fit in 16 bits.");
+                }
+
+                this.Id = (ushort)id;
+            }
+        }
 
         /// <summary>
         /// Отображаемое смещение
         /// </summary>
         [XmlElement("Offset", IsNullable = false)]
-        public string OffsetHex => this.Offset.ToString("X");
+        public string OffsetHex
+        {
+            get { return this.Offset.ToString("X"); }
+            set
+            {
+                this.Offset = ParseHex(value, "Offset");
+                this.offsetRead = true;
+            }
+        }
+
+        // Set once the Offset element has been read, so that OffsetInFile cannot override it.
+        private bool offsetRead;
 
         /// <summary>
-        /// Отображаемое смещение
+        /// Отображаемое смещение в байтах.
+        /// При чтении используется, только если не задан элемент Offset
         /// </summary>
         [XmlElement("OffsetInFile", IsNullable = false)]
-        public string OffsetHexByte => (this.Offset * 2).ToString("X");
+        public string OffsetHexByte
+        {
+            get { return (this.Offset * 2).ToString("X"); }
+            set
+            {
+                int bytes = ParseHex(value, "OffsetInFile");
+                if (bytes % 2 != 0)
+                {
+                    throw new FormatException($"Element OffsetInFile: byte offset '{value}' is odd.");
+                }
+
+                // Both elements describe the same number; Offset wins in any element order.
+                if (!this.offsetRead)
+                {
+                    this.Offset = bytes / 2;
+                }
+            }
+        }
 
         /// <summary>
         /// Позиция в файле
@@ -120,5 +168,19 @@
         /// </summary>
         [XmlElement("Text", IsNullable = false)]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Разбор шестнадцатеричного значения элемента XML
+        /// </summary>
+        private static int ParseHex(string value, string element)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException($"Element {element}: '{value}' is not a hexadecimal number.");
+            }
+
+            return result;
+        }
     }
 }
